A room's paving scheme can only grow. Once an area has been paved it stays in the room's scheme for good: there is no way to drop one area from it so that it reopens with the room's own material, and no way to discard the saved scheme of the whole room. Even a room whose records have all been dropped would come back as it was, because saving an empty scheme leaves the old file and thumbnail in place. The paving tools need to forget an area or a whole room, and that must survive a save and reopening the room.

RoomSceneInfo keeps one RoomSceneSchemeModel per area in List. RecordAreaScheme either appends a model or replaces the one with the same Area path, and nothing else in the class ever takes an entry out. RestoreAreaScheme replaces the instance with whatever the room's json file holds and walks those records, and Save writes the list to that file plus a screenshot as the jpg. Clean throws the whole instance away, but only in memory.

So the scheme behaves like an append-only log. An area that should go back to the room's material can only be recorded again with a null PavingType. That still keeps its visibility, offset, scale, rotation and seam values, which RestoreAreaScheme pushes back onto the material on every open. There is no operation that says "this area is not part of the scheme any more", and nothing removes a room's files.

The second weakness is in Save. With an empty list it calls callback(null) and returns without writing anything. That is right when nothing was ever paved, but once records can be removed it becomes a trap. Say the room was saved with "Floor/Area01" and "Wall/Area02". Remove only the floor and Save overwrites the json with the wall alone, which is fine. Remove both and Save returns early, so the old json with both records stays on disk. The next RestoreAreaScheme finds the file and paves both areas again.

I want three pieces. The first is a way to forget one area's record, by its group/area path and by the area object, using the same path format as the RoomSceneSchemeModel constructor. The second is a way to delete the open room's scheme entirely, in memory and on disk. The third is a Save that does not leave a stale file behind when the list was emptied by removals.

The obvious fix for Save is to always delete the files when the list is empty. I don't trust that. RoomSceneItemModel calls Clean, Save and RestoreAreaScheme. If a Save ever runs right after a Clean, or before the room's file has been read, a blanket delete would wipe a perfectly good scheme. So I track, in a private static bool, whether any record was removed since the scheme was last read or cleaned. Clean resets it, and so does RestoreAreaScheme right after it loads the file. Only then does an empty Save delete the json and jpg. Otherwise it behaves exactly as today: nothing written, callback gets null.

The flag is static and private on purpose. The instance is what FileUtility serialises, and a field on it could end up in the stored json. I must not change that format.

The removal by path uses List.RemoveAll on Area equality and returns whether anything went. Only a real removal sets the flag, so a no-op removal does not arm the empty-save delete. The GameObject overload builds the path as transform.parent.name + "/" + name, matching how RoomSceneSchemeModel names its Area. The removal leaves the area's material alone: it keeps showing what it shows until the room is reopened. If PavingManager or PavingAreaScheme records the area again afterwards, the record simply comes back, which is what a later paving should do.

The whole-room delete calls Clean and then a private helper that deletes the `<id>.json` and `<id>.jpg` under _GetPath if they exist. Calling Clean also resets the removal flag. The jpg is written through FileUtility.SaveImageToCache with root + ".jpg", and the class summary says both files live in ClientRoomSceneDataDirectory, so File.Delete on the same path should hit it. That probably holds, but it still has to be checked that SaveImageToCache doesn't redirect the path. The helper uses File.Exists first, so a room that was never saved or has no thumbnail is fine.

Existing callers don't change. RecordAreaScheme, Read, Save's signature and the non-empty Save path are untouched. RestoreAreaScheme only gains the flag reset. ModelManager, ShareManager and WindowSchemePreview read List as before. The only difference a caller can notice is the one intended: an empty Save after removals now leaves no files behind, so RestoreAreaScheme later builds an empty RoomSceneInfo instead of the old one. I update Save's summary to say so. The overloads of RemoveAreaScheme would be ambiguous for a literal null, but nothing passes one.

A test should check several things. Removing an unknown path returns false and an empty Save afterwards still leaves an existing file alone. Removing "Floor/Area01" from a two-area scheme and saving writes only "Wall/Area02". Removing both and saving deletes the json and jpg and calls back with null. After Clean or RestoreAreaScheme, an empty Save no longer deletes anything. The room delete leaves Read().List empty and both files gone, and tolerates their absence.

@@ -15,6 +15,11 @@
         private static RoomSceneInfo _instance = new RoomSceneInfo();
 
         /// <summary>
+        /// Whether records were removed since the scheme was last read or cleaned; kept out of the saved file.
+        /// </summary>
+        private static bool _removedSinceRead;
+
+        /// <summary>
         /// 区域铺贴方案列表, one record per area.
         /// </summary>
         public List<RoomSceneSchemeModel> List = new List<RoomSceneSchemeModel>();
@@ -34,6 +39,7 @@
         public static void Clean()
         {
             _instance = new RoomSceneInfo();
+            _removedSinceRead = false;
         }
 
         /// <summary>
@@ -50,6 +56,27 @@
         }
 
         /// <summary>
+        /// Forgets the record of an area, given as its path under AppConfig.RoomSceneMeshRoot (group/area), so that
+        /// the next save leaves it out and RestoreAreaScheme leaves the area as the room has it. Returns whether the
+        /// area had a record. The area keeps what it shows; recording it again brings the record back.
+        /// </summary>
+        public static bool RemoveAreaScheme(string area)
+        {
+            if (Read().List.RemoveAll(item => item.Area == area) == 0)
+                return false;
+            _removedSinceRead = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the record of an area object, as RemoveAreaScheme(string) does.
+        /// </summary>
+        public static bool RemoveAreaScheme(GameObject area)
+        {
+            return RemoveAreaScheme(area.transform.parent.name + "/" + area.name);
+        }
+
+        /// <summary>
         /// Records an area again as it is now: the paving its PavingAreaScheme holds, its visibility and the
         /// material values. Objects without a PavingAreaScheme (PavingAreaUtility.Show passes every child of a
         /// group) are no paving areas and are left out.
@@ -71,6 +98,7 @@
         {
             string path = _GetPath() + ".json";
             _instance = File.Exists(path) ? FileUtility.LoadObjectFromJsonFile<RoomSceneInfo>(path) : new RoomSceneInfo();
+            _removedSinceRead = false;
             // A copy, as each area is recorded again while it is restored.
             foreach (RoomSceneSchemeModel model in Read().List.ToArray())
             {
@@ -104,13 +132,27 @@
         }
 
         /// <summary>
+        /// 删除铺贴方案: forgets the scheme of the open room and deletes its file and thumbnail, so that the room opens
+        /// next time with its own materials. The areas keep what they show until then.
+        /// </summary>
+        public static void Delete()
+        {
+            Clean();
+            _DeleteFiles();
+        }
+
+        /// <summary>
         /// 保存铺贴方案: writes the scheme to the room's file and a screenshot of the room as its thumbnail, and
-        /// hands the screenshot to callback. With nothing recorded nothing is written and callback gets null.
+        /// hands the screenshot to callback. With nothing recorded nothing is written and callback gets null; if
+        /// records were removed since the scheme was read, the room's earlier file and thumbnail are deleted, as
+        /// they would bring those areas back.
         /// </summary>
         public static void Save(Action<Texture2D> callback)
         {
             if (Read().List.Count == 0)
             {
+                if (_removedSinceRead)
+                    _DeleteFiles();
                 callback(null);
                 return;
             }
@@ -129,6 +171,19 @@
         private static string _GetPath()
         {
             return AppConfig.ClientRoomSceneDataDirectory + AppConfig.CurrentRoomSceneInstance.id;
+        }
+
+        /// <summary>
+        /// Deletes the room's file and thumbnail, where they exist.
+        /// </summary>
+        private static void _DeleteFiles()
+        {
+            string root = _GetPath();
+            foreach (string path in new string[] { root + ".json", root + ".jpg" })
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
         }
     }
 
